Reloading the property list in the property/system selection dialog throws away every system that has already been fetched. Each reloaded property comes back with no system names. The user then has to query equipment again for properties they already opened. A system that was preselected from an earlier session can no longer be confirmed until its property is fetched again. Cached properties passed in by the caller already keep their systems, so a reload should behave the same way. Systems fetched for a property that the server still returns should survive the reload, and the form should show them.

Today a successful `GetProperties` call builds a deferred `Select` of fresh `PropertyInfo` objects, all with `SystemInfos = null`. It clears the working list and fills it from that sequence. The reload handler in `Show` then hands the form `propAndSysnames` entries with `SystemNames = null`. Whatever `GetSystemNames` attached to a property earlier is gone after a refresh. The initial cache path in `Show` treats the same data the opposite way: it passes `x.SystemInfos?.Select(y => y.Name)`, so systems from an earlier session are shown. The reload is the odd one out.

This has a practical cost beyond an extra request. On OK, `Show` looks the selected property up in `propertyList` and calls `First` on its `SystemInfos`. After a reload that member is null for every entry. If the user confirms a property whose systems were never fetched again, `First` gets a null source and throws. Whether the form re-requests systems on its own when it sees null names probably depends on the form. The lookup itself gives no protection.

I want a successful reload to carry systems over from the entry with the same ID in the list as it stood before the reload. The cleanest place is inside `GetProperties`, before `properties.Clear()`, while the old entries are still reachable. For each new entry I look for the earliest old entry with that ID whose `SystemInfos` is not null. That matches the "earliest entry wins" rule the ID lookups already follow. I could simply put the old `PropertyInfo` object back into the list. However, the reload would then keep the stale `Name`, and `GetProperties` would stop producing fresh objects. Instead I copy each `SystemInfo` into a new one whose `Property` is the new entry, and I keep `Name` and `Units`. The selected system returned to the caller then points at an object that is actually in the returned list. The copy lives in a small private helper next to `GetProperties`.

The old `SystemInfos` may still be the deferred `GroupBy`/`Select` from `GetSystemNames`, which rebuilds objects on every enumeration. So the helper materialises the copies with `ToArray`. For the same reason, `ret` itself has to become an array. Left deferred, the second enumeration by the form would create yet another set of objects without the carried-over systems, and the form would never see them. The old comment saying the form's objects are separate from the stored ones becomes false and has to be rewritten. The reload handler in `Show` then reads names from `SystemInfos` exactly as the cache path does, and its comment changes to match. The summary comment at the top of the file also gets a clause about keeping fetched systems.

An example: the list holds P1 with systems A and B, and P2 never queried. The reload returns P1 and P3. Today the list becomes [P1(null), P3(null)], and the form receives null names for both. After the change the list becomes [P1 with copies A and B whose `Property` is the new P1, P3(null)]. The form receives ["A", "B"] for P1 and null for P3. P2 is dropped in both cases, because the server no longer lists it.

There are some edge cases. A property whose equipment call succeeded with an empty list has a non-null, empty `SystemInfos`. It carries over as an empty name list, which is what the cache path already produces for it. The error and no-data paths return before the success block and leave the list untouched, as today. Duplicate IDs in the response each get their own copies from the same old entry. The accepted trade-off is that carried-over systems can be stale. The program already accepts that for systems cached across sessions, and `GetSystemNames` still replaces them whenever it succeeds with a non-null equipment list for that property.

For callers, the visible difference is small. After OK, reloaded entries in the returned `properties` may have `SystemInfos` set rather than null. `selectedSystem.Property` is the reloaded entry. The uploader passes its cached list and selection by ref and needs no change.

A test should pin down several things. After a reload that returns an already-queried ID, the stored entry has systems with the same names and units, and their `Property` is the new entry. The form receives those names, and an ID never queried still gives null. Confirming a preselected system right after a reload returns it without throwing. A reload that returns no data keeps the old list intact.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal property-and-system selection form backed by a working list seeded from the
  * caller's cached properties. The form pulls data through two handlers. One reloads the property
- * list via GetProperties, which replaces the working list's contents. The other fetches equipment
+ * list via GetProperties, which replaces the working list's contents but keeps the systems already
+ * fetched for properties it still returns. The other fetches equipment
  * for one property via GetSystemNames, which attaches SystemInfo objects, with units built by
  * GetUnitInfo, to that property's entry in the same list. On OK the working list becomes the
  * caller's new cache and the chosen system is looked up in it; fetch errors are reported through
@@ -50,9 +51,9 @@
             using (var form = new Forms.SelectPropertyAndSystemForm())
             {
                 form.OnPropertyInfosRequest += () =>{
-                    // Reloaded entries carry no system names, because GetProperties creates each
-                    // PropertyInfo with SystemInfos null.
-                    return GetProperties(mfLib, userId, propertyList).Select(x => new Forms.SelectPropertyAndSystemForm.propAndSysnames(x.ID, x.Name){ SystemNames = null});
+                    // Reloaded entries carry the system names already fetched for them, as cached
+                    // entries do below; entries never queried give null through the ?. operator.
+                    return GetProperties(mfLib, userId, propertyList).Select(x => new Forms.SelectPropertyAndSystemForm.propAndSysnames(x.ID, x.Name){ SystemNames = x.SystemInfos?.Select(y => y.Name)});
                 };
                 form.OnSystemNameRequest += id => GetSystemNames(mfLib, userId, id, propertyList);
 
@@ -129,10 +130,21 @@
             {
                 case Mtnet.API.eAPIResult.Sucess:
                     {
-                        // ret is deferred: AddRange enumerates it to fill the list, and the form
-                        // enumerates it again. The objects the form sees are therefore separate
-                        // from those stored, and only their ID and Name are used.
-                        ret = mfResult.ResponseData.properties.Select(x => new PropertyInfo(){ID = x.propertyId, Name = x.name, SystemInfos = null});
+                        // ret is materialised so that the form receives the same objects that are
+                        // stored in the list, including any system info carried over below.
+                        ret = mfResult.ResponseData.properties.Select(x => new PropertyInfo(){ID = x.propertyId, Name = x.name, SystemInfos = null}).ToArray();
+                        // Systems already fetched for a property that is still returned are kept,
+                        // so they need not be fetched again and a previously selected system can
+                        // still be confirmed. The earliest old entry with that ID that has
+                        // systems is used.
+                        foreach (var prop in ret)
+                        {
+                            var cached = properties.FirstOrDefault(x => x.ID == prop.ID && x.SystemInfos != null);
+                            if (cached != null)
+                            {
+                                CarryOverSystemInfos(cached, prop);
+                            }
+                        }
                         // Each successful call replaces the list contents. The lookups by
                         // ID with First take the earliest entry.
                         properties.Clear();
@@ -151,6 +163,18 @@
                     return new PropertyInfo[0];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// システム情報の引き継ぎ
+        /// </summary>
+        /// <param name="source">引き継ぎ元プロパティ</param>
+        /// <param name="target">引き継ぎ先プロパティ</param>
+        private static void CarryOverSystemInfos(PropertyInfo source, PropertyInfo target)
+        {
+            // Copies are made so that each SystemInfo points at the new entry through Property,
+            // and ToArray fixes them, since the source may be rebuilt on each enumeration.
+            target.SystemInfos = source.SystemInfos.Select(x => new SystemInfo(){Name = x.Name, Property = target, Units = x.Units}).ToArray();
         }
 
         /// <summary>
